Tidy AnimationLogic, whose basic rules are each spelled out several times. Whether there is an Animation to act on is tested separately in the speed setter, Play, IsPlayingAny and Stop. The kept speed is written to states in two places, and InitAnimInfo reapplies it by assigning the Speed property its own value, which reads like a mistake. The same method also checks the body for null twice while finding or adding the component. Each rule should be stated once, so that a later change cannot miss a copy. Callers must notice nothing: public members, results and playback stay as they are.

The class has one small job, but its rules are scattered. The question of whether there is an Animation to work on is asked as a comparison of m_Animation with null in the Speed setter, in Play, in IsPlayingAny and in Stop, twice as an early return and twice as a positive condition. All four mean the same thing: the component has not been set up, or is gone, so the call has nothing to act on. I want that meaning to have one name.

The speed is the second scattered rule. The setter stores the value and then loops over every state, writing state.speed. Play writes the speed of the state it has just started. InitAnimInfo needs the loop again, and gets it by running Speed = m_Speed. That works only because the setter has a side effect; as an assignment it changes nothing, and someone cleaning up could easily delete it as a no-op. A comment is all that protects it. Pulling the loop out into a method with a plain name lets both the setter and InitAnimInfo say what they mean.

The third piece is the lookup in InitAnimInfo. It tests body for null in a conditional expression, and then tests it again together with m_Animation before adding a component. There are really three outcomes: no body gives no Animation, a body with one somewhere in its hierarchy gives that one, and a body without one gets a new one. A small static method that returns early for a null body and then finds or adds reads in exactly that order, and leaves InitAnimInfo as a short list of steps.

I considered having Play simply call the routine that covers all states, which would leave a single speed path. I decide against it. Today Play touches only the clip it starts, so a state whose speed somebody changed directly through the component keeps that value until its own clip is played, Speed is next set or InitAnimInfo runs again. Covering every state on each Play would quietly overwrite it. Instead I keep the two scopes and share the one write between them, through a helper that takes a single AnimationState.

I also considered caching the answer as a bool set in InitAnimInfo. That would be wrong for Unity objects: the comparison with null also reports a destroyed component as null, and the current code asks each time it is called. HasAnimation is therefore a property that evaluates m_Animation != null on every read, so a body destroyed after setup still leads to the quiet path. For the same reason the find-or-add helper keeps an explicit != null test and does not use the ?? operator, because ?? bypasses Unity's own comparison and could hand back an object that Unity regards as missing.

Take a speed of 2.0 set before any body is supplied. Under the present lines the setter stores 2.0, sees a null m_Animation and returns. When InitAnimInfo later gets a body, the self-assignment stores 2.0 again and the loop gives every state speed 2.0. Under the new lines the setter stores 2.0 and calls ApplySpeedToAllStates, which returns at once because HasAnimation is false. InitAnimInfo then calls the same method directly, and every state ends up at 2.0. The only thing that goes away is the redundant store.

Now take a null body. At present the conditional yields null, the second test fails on body != null, and the setter returns early, so m_Animation is null and nothing is thrown. With the new lines FindOrAddAnimation returns null straight away, m_Animation becomes null and the speed routine does nothing. The result matters beyond the first call: passing null after a successful setup still clears the earlier component, because the assignment to m_Animation is unconditional in both forms.

In Play the guard joins the condition, so the clip name is worked out before the component is tested. That order is harmless, since the name comes from AnimName, which is static and receives only the id. With no component, && stops before m_Animation.Play is reached, so the method still does nothing. With a component but no clip of that name, Play returns false and the state lookup is skipped, as it is now. With a matching clip, its state gets m_Speed once playback has started.

Callers should need no attention. CutscenePlayer calls InitAnimInfo, then Stop, then Play, and all three keep their signatures and effects. AvatarHeadMove asks IsPlayingAny and compares Speed with 0.0001f, and both members stay public with the same types. Everything I introduce is private, so nothing new is offered to the rest of the program.

The comments have to travel with the code they explain. The remark about searching children belongs beside GetComponentInChildren in the new helper, and the remark that Play sets the speed again for its own clip belongs on the loop. The comment in InitAnimInfo about reapplying the kept speed stays where it is and becomes more accurate, since the line beneath it now says the same thing.

A test worth having would pin the behaviour and not the structure. It should set a speed before setup and check every state afterwards, change one state by hand and confirm that playing another clip leaves it alone, and cover a body whose Animation sits on a child, a body with none, and a null body. It should also call Play, Stop and IsPlayingAny before setup and expect no exception, with IsPlayingAny returning false.

@@ -18,6 +18,12 @@
         private string m_SpecificAnimPath = string.Empty;
         private float m_Speed = 1.0f;
 
+        // Asked afresh on every call, because a destroyed component also compares equal to null.
+        private bool HasAnimation
+        {
+            get { return m_Animation != null; }
+        }
+
         public Animation Animation
         {
             get { return m_Animation; }
@@ -29,16 +35,7 @@
             set
             {
                 m_Speed = value;
-                if (m_Animation == null)
-                {
-                    return;
-                }
-                // Pushes the speed to every state the component now holds; Play sets it again for
-                // its own clip.
-                foreach (AnimationState state in m_Animation)
-                {
-                    state.speed = m_Speed;
-                }
+                ApplySpeedToAllStates();
             }
         }
 
@@ -46,16 +43,10 @@
         {
             m_CommonAnimPath = commonAnimPath;
             m_SpecificAnimPath = specificAnimPath;
-            // Searches the body and its children, so a model whose Animation sits on a child is
-            // found.
-            m_Animation = body == null ? null : body.GetComponentInChildren<Animation>();
-            if (m_Animation == null && body != null)
-            {
-                m_Animation = body.AddComponent<Animation>();
-            }
+            m_Animation = FindOrAddAnimation(body);
             // Reapplies the kept speed, so a speed set before init reaches the new component's
             // clips.
-            Speed = m_Speed;
+            ApplySpeedToAllStates();
         }
 
         public static string AnimName(int animId)
@@ -71,15 +62,11 @@
 
         public void Play(int animId)
         {
-            if (m_Animation == null)
-            {
-                return;
-            }
             string name = AnimName(animId);
             // Play returns false when no clip has that name, and then no speed is set.
-            if (m_Animation.Play(name))
+            if (HasAnimation && m_Animation.Play(name))
             {
-                m_Animation[name].speed = m_Speed;
+                ApplySpeed(m_Animation[name]);
             }
         }
 
@@ -91,15 +78,46 @@
         public bool IsPlayingAny()
         {
             // True while any clip plays, whichever action it belongs to.
-            return m_Animation != null && m_Animation.isPlaying;
+            return HasAnimation && m_Animation.isPlaying;
         }
 
         public void Stop()
         {
-            if (m_Animation != null)
+            if (HasAnimation)
             {
                 m_Animation.Stop();
             }
         }
+
+        private static Animation FindOrAddAnimation(GameObject body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+            // Searches the body and its children, so a model whose Animation sits on a child is
+            // found.
+            Animation anim = body.GetComponentInChildren<Animation>();
+            return anim != null ? anim : body.AddComponent<Animation>();
+        }
+
+        // Pushes the speed to every state the component now holds; Play sets it again for its
+        // own clip.
+        private void ApplySpeedToAllStates()
+        {
+            if (!HasAnimation)
+            {
+                return;
+            }
+            foreach (AnimationState state in m_Animation)
+            {
+                ApplySpeed(state);
+            }
+        }
+
+        private void ApplySpeed(AnimationState state)
+        {
+            state.speed = m_Speed;
+        }
     }
 }
